An item carries its pickup and delivery addresses as loose fields: three address lines and a post code on each side, plus a name. Anything that needs to show an address, such as a label, a run sheet or a summary line, has to stitch those fields together itself and decide how to treat blanks. That leads to stray commas and empty lines. The item model should offer a ready way to get either side's address as one piece of text. Blank parts should be skipped, the separator should be selectable, and the name should be optional.

The class is a plain data carrier. Each side of the item is described by a flat run of string properties. The pickup side has FromAdd1, FromAdd2, FromAdd3, FromPostCode and FromName. The delivery side mirrors them with ToAdd1, ToAdd2, ToAdd3, ToPostCode and ToName. Each side also has a consignee key and a nested ContactRDTO. Nothing in the class combines those fields. Any consumer that wants "the pickup address" as something printable has to know which four properties make it up and in what order. It also has to decide what to do when some of them are null or whitespace.

That is a real gap for this type in particular. Address lines are exactly the fields most likely to be partly filled. A site address often has one line and a post code, and Add3 is usually empty. A naive join like FromAdd1 + ", " + FromAdd2 + ", " + FromAdd3 + ", " + FromPostCode turns a partly filled address into "12 Wharf Rd, , , 3000". Each consumer that builds its own version repeats the same filtering and can get it subtly different from the others. The domain model maps these fields one by one, so the raw values are already there. What is missing is one agreed way to render them.

I want two public methods on the item, one per side. Each returns the address as a single string. Both delegate to one private static helper that takes a separator and the parts, drops the blank ones, trims the rest and joins them. Keeping the logic in one helper means the two sides cannot drift apart. The per-side methods only decide which properties feed in and in what order: optional name first, then line one, two, three, then the post code.

The option part of the feature is twofold. First, the separator can be chosen. The default is a comma and space, for one-line summaries. A caller printing a label can pass Environment.NewLine and get one part per line. Second, includeName, false by default, puts FromName or ToName in front. Whether the name belongs in the text depends on where it is shown, so it should be the caller's choice rather than baked in. When includeName is false, I pass null in the name slot, and the blank filter drops it. That keeps the helper free of special cases.

The default separator lives in a public constant, DefaultAddressSeparator. An optional parameter default has to be a compile-time constant, and the same value is needed again as the fallback when a caller passes null explicitly. Without that fallback, string.Join would treat null as an empty separator and run the parts together. A named constant keeps both uses identical. A constant is not an instance property, so it does not show up as a field when the object is serialized.

I am deliberately using methods rather than read-only properties such as a computed FromAddress. This is an RDTO that is very likely serialized across the wire. A public getter would probably be picked up by the serializer and start appearing in payloads, which would change what the server or clients see. Methods are ignored by serializers, so the shape of the transferred object stays exactly as it is. The same reasoning rules out adding a stored field for the combined text: it would duplicate data that can fall out of sync with its parts.

I considered also folding in FromSite, FromDepot and the invoice details. I decided against it. Site and depot names are probably descriptions of a place rather than postal lines. The invoice details are clearly not address text. Mixing them in would make the output harder to predict. The contract stays small: the address lines and post code, with the name only on request.

The empty case needs a decision. When every included part is null or whitespace, the helper returns null rather than an empty string. That matches how the rest of this class treats "not set": nested objects and lists stay null until assigned. A caller can then use a null check or ?? to show a placeholder. Whitespace-only parts count as blank, which covers values padded by a form or an import.

Here are two worked examples. Take a pickup side with FromAdd1 "12 Wharf Rd", FromAdd2 null, FromAdd3 "  " and FromPostCode "3000". Today there is nothing to call, and a hand-rolled concatenation gives "12 Wharf Rd, , , 3000" or worse. With the new method, GetFromAddress() gives "12 Wharf Rd, 3000". GetFromAddress(Environment.NewLine, true) with FromName "Acme Depot" gives "Acme Depot", "12 Wharf Rd" and "3000" on three lines. Now take a delivery side where ToAdd1, ToAdd2, ToAdd3 and ToPostCode are all null. GetToAddress() returns null. With includeName true and ToName " Site B ", the result is "Site B", because the name is trimmed like any other part.

The rest of the class stays untouched. No existing property changes name, type or accessibility, so the domain model's mapping still compiles and reads the same values, including the object initializer that builds an ItemRDTO. The header comment describes what the class holds, and it gains one sentence mentioning the address helpers. The From and To blocks each get a short summary saying which properties make up the address, so the link between the loose fields and the methods is visible where they are declared. The only new import is System.Linq, for the Where, Select and ToList used by the helper. List<string> is already covered by System.Collections.Generic.

Tests should pin down several cases. All parts filled joins in the order name, line one, two, three, post code. Null and whitespace-only parts are skipped, with no doubled separators. Surrounding whitespace is trimmed from each part that is kept. includeName false leaves the name out even when it is set. An explicit null separator behaves like the default. Everything blank returns null rather than an empty string. A pair of tests should also check that the To side reads the To properties and never the From ones, because copy-paste mix-ups between the two nearly identical blocks are the most likely mistake.

The helper uses a params array, so the per-side methods read cleanly and adding a part later is a one-argument change. The allocation is trivial for something called once per item when rendering.

@@ -4,10 +4,12 @@
  * measures, plus a pickup side and a delivery side, each with an optional consignee key, address
  * lines and a nested contact. It also carries two optional context objects, attribute and
  * dangerous-goods lists, and a job reference. Nothing here creates the nested objects or lists, so
- * each stays null until a caller assigns it.
+ * each stays null until a caller assigns it. GetFromAddress and GetToAddress render either side's
+ * address lines and post code as one text, skipping blank parts.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Dallerel.Model.Data.Attribute;
 using Dallerel.Model.Data.Base;
 using Dallerel.Model.Data._Base;
@@ -17,6 +19,11 @@
 {
     public class ItemRDTO : TraceableRDTO, IDirectionalRDTO, IMeasurableRDTO
     {
+        /// <summary>
+        /// Separator placed between address parts when a caller gives none, or passes null.
+        /// </summary>
+        public const string DefaultAddressSeparator = ", ";
+
         /// <summary>
         /// PkId is nullable but JobId is not, so an item always carries a job key, 0 if unset.
         /// </summary>
@@ -61,6 +68,10 @@
         public decimal? Width { get; set; }
         public decimal? Length { get; set; }
 
+        /// <summary>
+        /// Pickup side. FromAdd1, FromAdd2, FromAdd3 and FromPostCode make up the address that
+        /// GetFromAddress renders.
+        /// </summary>
         public long? FromConsigneePkId { get; set; }
         public string FromAdd1 { get; set; }
         public string FromAdd2 { get; set; }
@@ -73,6 +84,21 @@
         public string FromEmail { get; set; }
         public ContactRDTO FromContact { get; set; }
 
+        /// <summary>
+        /// Joins the pickup address lines and post code into one text, skipping null or blank
+        /// parts and trimming the rest. When includeName is true, FromName leads the text.
+        /// Returns null when every included part is blank.
+        /// </summary>
+        public string GetFromAddress(string separator = DefaultAddressSeparator, bool includeName = false)
+        {
+            return JoinAddressParts(separator, includeName ? FromName : null,
+                FromAdd1, FromAdd2, FromAdd3, FromPostCode);
+        }
+
+        /// <summary>
+        /// Delivery side. ToAdd1, ToAdd2, ToAdd3 and ToPostCode make up the address that
+        /// GetToAddress renders.
+        /// </summary>
         public long? ToConsigneePkId { get; set; }
         public string ToAdd1 { get; set; }
         public string ToAdd2 { get; set; }
@@ -84,6 +110,17 @@
         public string ToInvDetails { get; set; }
         public string RecipientEmail { get; set; }
         public ContactRDTO ToContact { get; set; }
+
+        /// <summary>
+        /// Joins the delivery address lines and post code into one text, skipping null or blank
+        /// parts and trimming the rest. When includeName is true, ToName leads the text.
+        /// Returns null when every included part is blank.
+        /// </summary>
+        public string GetToAddress(string separator = DefaultAddressSeparator, bool includeName = false)
+        {
+            return JoinAddressParts(separator, includeName ? ToName : null,
+                ToAdd1, ToAdd2, ToAdd3, ToPostCode);
+        }
 
         public ItemContextFpRDTO ContextFp { get; set; }
         public ItemContextMedRDTO ContextMed { get; set; }
@@ -100,5 +137,16 @@
         public JobRDTO Job { get; set; }
         public List<AttributeRDTO> Attributes { get; set; }
         public List<DG.DGRecordRDTO> Dgs { get; set; }
+
+        private static string JoinAddressParts(string separator, params string[] parts)
+        {
+            List<string> present = parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim())
+                .ToList();
+            if (present.Count == 0)
+                return null;
+            return string.Join(separator ?? DefaultAddressSeparator, present);
+        }
     }
 }
